Most enums in LormeNix.ConnectionDesign.Data take some or all of their numeric values from declaration order. Putting a new member in the middle silently renumbers everything after it, or makes two members equal. The comment inside DesignMode even says its values are set explicitly, which is untrue for its last five modes. Anything that stores, casts or was compiled against those numbers would then read the wrong member. Every member should keep its present number wherever it stands in the list, and the comments should describe the numbering truthfully. No existing name or value may change.

The weakness here is in how the enum members get their numbers. In C#, a member without an initializer takes the value of the member before it plus one. StrapLengthCode, StrapLengthCheckType, ReactionCheckMethod and OffsetCalculationMethod rely on that rule for every member that is not an alias. DesignMode and InclusionMethod mix explicit numbers with implicit ones.

DesignMode is the clearest fault, because its own comment is wrong. The comment says the numeric values are set explicitly and that code storing or comparing these numbers depends on them staying the same. Yet the explicit numbers stop at AllowByConnectorType = 7. Avoidable, FillersNStiffeners, Unavoidable, UnavoidableBottomFiller and UnavoidableWebFiller only happen to be 8 to 12, because of where they stand. A maintainer who trusts that comment could insert a mode among them without noticing the effect.

InclusionMethod has a nastier variant. None, Number and Depth are implicitly 0, 1 and 2, then EntireCollection is explicitly 3, and the member after it is implicitly 4. If someone inserts a member without a number after Depth, that member becomes 3, the same value as EntireCollection. C# allows two names for one value, so the declaration still compiles, and a comparison with one name also matches the other.

StrapLengthCode at least admits the hazard. Its comment says that inserting a code shifts every code after it. That is accurate, but it documents a trap instead of removing it. It is also attached to NONE, so tooltips and generated documentation present it as the description of that one code, although it is about the whole enum.

Here is a concrete case with the present lines. GT is 4, LAST is 5 and TPW is 8. If a new code goes between GD and GT, the new code takes 4, GT moves to 5, LAST to 6 and TPW to 9. A 4 that was saved as GT would now read back as the new code, without any exception. With fixed numbers, the new code is written at the same spot as 9, and GT, LAST and TPW remain 4, 5 and 8.

DesignMode behaves the same way. Today (DesignMode)8 is Avoidable. If a mode is inserted just before Avoidable without a number, (DesignMode)8 becomes the new mode and Avoidable becomes 9. Once Avoidable is declared as 8, the inserted mode can take 13, and the cast still gives Avoidable.

Stored data is not the only concern. The C# compiler copies enum constants into the code that uses them. I know that ConditionHandler, in the engine project, compares condition.InclusionMethod with InclusionMethod.Number, and that HangerMinimumOffsetToMemberEndCondition uses OffsetCalculationMethod.Number. The engine is probably a separate assembly. If so, an engine built before a renumbering would go on comparing with the old number until it was rebuilt. Whether these enums are also saved to files or a database still has to be checked, but the DesignMode comment suggests that the possibility was considered.

The simplest cure is to write the current number beside every member. The file already does this for CheckLocation and for the first part of DesignMode, so it is the established style here. It also keeps the result easy to check, because each number must equal the one the compiler assigns today. For existing callers nothing changes: Number is 1 in both OffsetCalculationMethod and InclusionMethod now, and it is 1 afterwards.

I considered only strengthening the comments, for instance with a rule that new members always go at the end. That leaves correctness to whoever edits the enum next, and the DesignMode comment shows how easily such a statement drifts from the code. I also considered moving LAST and Last to the end of their enums, since both stand before other members. That would change their values from 5 and 6, and a caller may rely on those, so I leave them alone.

The position of LAST and Last does matter for the guidance, though. Someone looking for the next free number could assume that it follows the member with that name. In StrapLengthCode that would be 6, which TTT already has, and in DesignMode it would be 7, which AllowByConnectorType has. The remarks on these two enums therefore say that a new member goes above the highest number in use, and that LAST or Last is not the highest.

The long names in StrapLengthCode need care too. SupportedConstructTotalThickness is set to TT, and the others are set to codes in the same way, so equal values are intended there. I keep those initializers as they are, because they state the relationship better than a repeated number would. A short comment above them says that they are aliases, so that nobody takes the shared values for a mistake and renumbers them.

The comments have to follow the numbers. The statement on StrapLengthCode about order setting the values becomes false, and so does the ReactionCheckMethod summary, which describes only the implicit numbering. I replace the first with remarks on the enum itself and give ReactionCheckMethod a summary of its purpose. In DesignMode the note about explicit values moves from NoAdditionalChecks to the enum, where it finally holds for every mode. The other enums get the same short remarks, so the rule can be read wherever a member might be added.

This does not make mistakes impossible. If someone later inserts a member without a number after GD = 3, it takes 4 and equals GT. The existing codes still do not move, which is the important part, but the new one is ambiguous. The compiler does not report that in the enum declaration, so the remarks ask for an explicit number, and a test is the proper backstop.

A test should cast every member to int and compare it with a literal: 0 to 8 for the short strap codes, 0 to 12 for DesignMode, 0 to 7 for OffsetCalculationMethod, and 0 to 4 for both ReactionCheckMethod and InclusionMethod. MaximumAllowed and MinimumRequired should be 0 and 1. The four strap aliases should be asserted equal to their codes, and a check for distinct values has to leave them out. Such a test should hold for the present declarations as well, which is a useful way to confirm that no number moves.

@@ -3,13 +3,24 @@
     /// <summary>
     /// Simple enum that represents the code of a strap length
     /// </summary>
+    /// <remarks>
+    /// Each code has a fixed number that does not depend on its position in the list.
+    /// Never renumber a code. Give a new code an explicit number above the highest one in use;
+    /// note that LAST is not the highest.
+    /// </remarks>
     public enum StrapLengthCode
     {
-        /// <summary>
-        /// The order of these codes sets their numeric values, so inserting a code shifts every
-        /// code after it.
-        /// </summary>
-        NONE, TT, TD, GD, GT, LAST, TTT, TPD, TPW,
+        NONE = 0,
+        TT = 1,
+        TD = 2,
+        GD = 3,
+        GT = 4,
+        LAST = 5,
+        TTT = 6,
+        TPD = 7,
+        TPW = 8,
+
+        //Aliases, each shares the number of the code it is set to
         SupportedConstructTotalThickness = TT,
         SupportedConstructOverallDepth = TD,
         SupportingConstructOverallDepth = GD,
@@ -19,21 +30,30 @@
     /// <summary>
     /// Holds information related to how strap lengths are compared
     /// </summary>
+    /// <remarks>
+    /// Each member has a fixed number that does not depend on its position in the list.
+    /// Never renumber a member. Give a new one an explicit number above the highest one in use.
+    /// </remarks>
     public enum StrapLengthCheckType
     {
         /// <summary>
         /// Use this to check that strap lengths are less than a user specified value
         /// </summary>
-        MaximumAllowed,
+        MaximumAllowed = 0,
         /// <summary>
         /// Use this to check that strap lengths are greater than a user specified value
         /// </summary>
-        MinimumRequired,
+        MinimumRequired = 1,
     }
 
     /// <summary>
     /// Describes the mechanism to use when calculating the distance between members
     /// </summary>
+    /// <remarks>
+    /// Every numeric value is set explicitly, because code that stores or compares these numbers
+    /// depends on them staying the same. Never renumber a mode. Give a new mode an explicit number
+    /// above the highest one in use; note that Last is not the highest.
+    /// </remarks>
     public enum DesignMode
     {
         //Not Plating
@@ -41,10 +61,6 @@
 
         //PlatingIssue
         Conditional = 1,
-        /// <summary>
-        /// The numeric values are set explicitly, so code that stores or compares these numbers
-        /// depends on them staying the same.
-        /// </summary>
         NoAdditionalChecks = 2,
         Full = 3,
 
@@ -52,11 +68,11 @@
         FailSupportedIShape = 5,
         Last = 6,
         AllowByConnectorType = 7,
-        Avoidable,
-        FillersNStiffeners,
-        Unavoidable,
-        UnavoidableBottomFiller,
-        UnavoidableWebFiller
+        Avoidable = 8,
+        FillersNStiffeners = 9,
+        Unavoidable = 10,
+        UnavoidableBottomFiller = 11,
+        UnavoidableWebFiller = 12
     }
 
     /// <summary>
@@ -77,75 +93,86 @@
     }
 
     /// <summary>
-    /// Without explicit values, each member's number follows its position in the list, with None as
-    /// 0.
+    /// Describes the method by which a reaction check is performed
     /// </summary>
+    /// <remarks>
+    /// Each member has a fixed number that does not depend on its position in the list.
+    /// Never renumber a member. Give a new one an explicit number above the highest one in use.
+    /// </remarks>
     public enum ReactionCheckMethod
     {
-        None,
-        SimpleRatios,
-        SumOfRatios,
-        SumOfSquares,
-        Hankinson,
+        None = 0,
+        SimpleRatios = 1,
+        SumOfRatios = 2,
+        SumOfSquares = 3,
+        Hankinson = 4,
     }
 
     /// <summary>
     /// Describes the methods by which a connection offset distance can be calculated
     /// </summary>
+    /// <remarks>
+    /// Each member has a fixed number that does not depend on its position in the list.
+    /// Never renumber a member. Give a new one an explicit number above the highest one in use.
+    /// </remarks>
     public enum OffsetCalculationMethod
     {
         /// <summary>
         /// Used when offsetting from the end of a member by a fixed distance
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Used when offsetting from the end of a member by a specific number of strap depths
         /// </summary>
-        Number,
+        Number = 1,
         /// <summary>
         /// Used when offsetting from the end of a member by A multiple of strap depths
         /// </summary>
-        Depth,
+        Depth = 2,
         /// <summary>
         /// Used when offsetting from the end of a member by the width of the member
         /// </summary>
-        Width,
+        Width = 3,
         /// <summary>
         /// Used when offsetting from the end of a member by the height of the member
         /// </summary>
-        Height,
+        Height = 4,
         /// <summary>
         /// Used when offsetting from the end of a member by the width of the left flange 
         /// </summary>
-        LeftFlangeWidth,
+        LeftFlangeWidth = 5,
         /// <summary>
         /// Used when offsetting from the end of a member by the width of the right flange
         /// </summary>
-        RightFlangeWidth,
+        RightFlangeWidth = 6,
         /// <summary>
         /// Used when offsetting from the end of a member by the width of the wider of the two flanges
         /// </summary>
-        MaxFlangeWidth,
+        MaxFlangeWidth = 7,
     }
 
     /// <summary>
     /// Describes how inclusion check should be performed
     /// </summary>
+    /// <remarks>
+    /// Each member has a fixed number that does not depend on its position in the list.
+    /// Never renumber a member. Give a new one an explicit number above the highest one in use.
+    /// </remarks>
     public enum InclusionMethod
     {
         /// <summary>
         /// Connection inclusion checks aren't performed
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Inclusion check is performed using set number of nails 
         /// </summary>
-        Number,
+        Number = 1,
         /// <summary>
         /// Inclusion check is performed using nail depth multiples
         /// </summary>
-        Depth,
+        Depth = 2,
         EntireCollection = 3,
-        OffsetDistanceFromConnectionVerticalLine
+        OffsetDistanceFromConnectionVerticalLine = 4
     }
 }
